The S3300 report's two key-1 total rows have cell names for each item, but nothing links an item's column name to its cell in either row. Code filling the totals must pair them by hand, and the names are not regular enough to derive. Make it possible to look up, for each total row, the cell that belongs to a given value column, leaving existing names unchanged.

The two total-row classes hold only separate string constants. The remaining-quantity cell is `"KeiRow1SHachuZansu"` in the first row and `"KeiRow2HachuZansu"` in the second. Nothing in either class says which report column a cell totals, so code that has a column name and needs the cell must carry that pairing itself, probably as one assignment per item and per row. With twelve value items and two rows, a swapped pair would compile without complaint and put a figure in the wrong cell.

Deriving the cell name from a prefix looks tempting, but these constants rule it out. Replacing `KeiRow1` with `KeiRow2` in `"KeiRow1SHachuZansu"` gives `"KeiRow2SHachuZansu"`, whereas the second row's constant is `"KeiRow2HachuZansu"`. The extra `S` may be a slip, but the string probably has to match a name in the report template, so correcting it here could break the output. I leave both strings alone and state the pairing explicitly, once per row.

Each total-row class therefore gets a `CellByColumn` dictionary, keyed by the `ColumnNames` constants and holding that class's own cell constants. Today there is no lookup to ask. With the dictionaries in place, `ColumnNames.HachuZansu` gives `"KeiRow1SHachuZansu"` from `KeiRow1CellNames` and `"KeiRow2HachuZansu"` from `KeiRow2CellNames`, so the irregular name is handled without a special case. I prefer this to two parallel arrays, because arrays would tie the pairing to element order, and an item inserted in only one of them would shift everything after it. A `switch` method per class would also work, but it is longer and cannot be enumerated, and looping over all items is the most likely use.

Only the twelve value columns are keys. `ColumnNames.Key3` is a key column and has no total, so indexing with it throws `KeyNotFoundException`, while `TryGetValue` returns false. A caller that walks every column should use `TryGetValue`. The caption cell of the first row is also left out, since it is a label and not the total of a column. The dictionary is technically mutable behind its `readonly` field. I accept that because the classes are internal, and a wrapper would add more code than this table deserves. Duplicate keys would make the static initialiser throw, so the twelve `ColumnNames` values must stay distinct.

The constants remain `const` with the same values, so existing references keep working. The only other thing needed is the import for `Dictionary`. A test should check that both dictionaries have twelve entries and the same set of keys, that `ColumnNames.HachuZansu` gives the two differing strings above, and that `ColumnNames.Key3` is absent from both. It should also check that no cell name occurs twice within a row, since that would reveal a copy-and-paste mistake in the pairing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TORMETO.Pelrinix.Client.Report.S3300
 {
     /// <summary>
@@ -236,6 +238,24 @@
         /// 注文残数1
         /// </summary>
         public const string HachuZansu = "KeiRow1SHachuZansu";
+        /// <summary>
+        /// 列名に対応するキー１計行１のセル名（キー列は対象外）
+        /// </summary>
+        public static readonly Dictionary<string, string> CellByColumn = new Dictionary<string, string>
+        {
+            { ColumnNames.HachuKingaku, HachuKingaku },
+            { ColumnNames.HachuZandaka, HachuZandaka },
+            { ColumnNames.Zei, Zei },
+            { ColumnNames.SKomoku1, SKomoku1 },
+            { ColumnNames.SKomoku2, SKomoku2 },
+            { ColumnNames.SKomoku3, SKomoku3 },
+            { ColumnNames.RKomoku1, RKomoku1 },
+            { ColumnNames.RKomoku2, RKomoku2 },
+            { ColumnNames.RKomoku3, RKomoku3 },
+            { ColumnNames.Hachusu, Hachusu },
+            { ColumnNames.Nyukasu, Nyukasu },
+            { ColumnNames.HachuZansu, HachuZansu }
+        };
     }
 
     /// <summary>
@@ -291,5 +311,23 @@
         /// 注文残数2
         /// </summary>
         public const string HachuZansu = "KeiRow2HachuZansu";
+        /// <summary>
+        /// 列名に対応するキー１計行２のセル名（キー列は対象外）
+        /// </summary>
+        public static readonly Dictionary<string, string> CellByColumn = new Dictionary<string, string>
+        {
+            { ColumnNames.HachuKingaku, HachuKingaku },
+            { ColumnNames.HachuZandaka, HachuZandaka },
+            { ColumnNames.Zei, Zei },
+            { ColumnNames.SKomoku1, SKomoku1 },
+            { ColumnNames.SKomoku2, SKomoku2 },
+            { ColumnNames.SKomoku3, SKomoku3 },
+            { ColumnNames.RKomoku1, RKomoku1 },
+            { ColumnNames.RKomoku2, RKomoku2 },
+            { ColumnNames.RKomoku3, RKomoku3 },
+            { ColumnNames.Hachusu, Hachusu },
+            { ColumnNames.Nyukasu, Nyukasu },
+            { ColumnNames.HachuZansu, HachuZansu }
+        };
     }
 }
